When a user asks for the auxiliary details of a sales invoice line, a line that has none looks exactly like one nobody has asked about, so the user cannot tell whether to wait, retry or move on.

Each line should report how its lookup stands: not asked for, loading, nothing found, or available. It should also offer short display text, including how many details were found. A missing answer counts as nothing found. A cancelled or failed lookup must not leave the line showing as loading; it goes back to the last answer, if any. Existing results and error behaviour stay as they are.

ShowAuxDetails takes the row guid of an invoice line, awaits GetEntitySalesAuxDetailByInvRowguid and puts whatever comes back into AuxiliaryList. That assignment is the only outcome the method publishes about the lookup itself. Around it there is AddIsBusy before the try block and RemoveIsBusy after it, and a cancellation is caught and dropped without a trace.

The gap is in what a view can conclude from that. If the service answers with null, AuxiliaryList is null, just as it is on a line where the command has never run. If it answers with an empty list, a bound items control probably draws nothing, which again looks like a line nobody has asked about. The busy state does show that something is happening, but it belongs to the line as a whole and says nothing once the request is over, which is when the user wants to know the result.

I want each line to carry an explicit state with four values: NotRequested, Loading, NoneFound and Available. Next to it goes a ready-made text, because this wrapper already formats values for display, as TaxCodeAndDescription does. The enum lets a view choose styles or visibility, and the text saves every view from wording the same messages and handling the singular itself. Both have private setters, since only the lookup should move them.

One alternative is to let the view derive everything from AuxiliaryList with a converter. That cannot work for a null answer, because the list alone does not record whether anyone asked. Turning null into an empty list would help there, but it changes what AuxiliaryList holds for existing bindings. So I keep the assignment as it is and remember separately, in _auxiliaryAnswered, that an answer has arrived. A null answer then counts as nothing found, which is also how a user would read it.

The second request is the delicate case. The method starts by calling ReleaseCurrentCancelationToken, which probably cancels the earlier request, so the earlier call may finish unwinding while the newer one is still waiting. If the older call settled the state on its way out, the line would stop saying it is loading too early. I therefore number the requests with _auxiliaryRequestId, and a call only settles the state when its own number is still the latest. A counter suits this better than inspecting the token, because it does not depend on how the release helper treats the old token.

Cancellation of the latest request must not leave Loading behind. Settling in a finally block covers that, and it also covers a service exception the method does not catch. The exception itself still leaves the method as it does today, since finally only adds the state update. RemoveIsBusy stays after the block, so it is still skipped in that failing case. That is an existing trait of the method, separate from this need, and I leave it alone rather than slip a different change in.

What a settled state means follows from what is known at that moment. With no answer so far it is NotRequested and the text is null. With an answer and no entries it is NoneFound. With entries it is Available. This gives sensible behaviour when a user reloads a line and the reload is cancelled: AuxiliaryList still holds the earlier result, so the state returns to match it instead of claiming nothing was ever fetched.

Take a line whose lookup returns an empty list. Under the present code AuxiliaryList becomes that empty list, the busy state goes away, and nothing states the outcome. Under the new code AuxiliaryState goes from NotRequested to Loading with the text "Loading auxiliary details...", then to NoneFound with "No auxiliary details for this line". AuxiliaryList receives the same empty list in both.

For a lookup that returns three entries, AuxiliaryList holds those three either way. The new state ends as Available and the text reads "3 auxiliary details"; a single entry gives "1 auxiliary detail". If the user then asks again and that request is cancelled, the text passes through the loading message and comes back to "3 auxiliary details", because the list has not been touched. If the very first request is cancelled, the line returns to NotRequested with no text.

Cleanup needs to join in, because it drops the auxiliary list and the new fields describe that list. I raise the request number there so a call still in flight no longer settles the state of a line that has been cleaned up, then clear the answered flag and reset the state and text. I write the backing fields directly, as the method does for the list and the command, so no change notifications fire during teardown. The summary above it and the opening comment should mention the state as well.

Callers should need no adjustment. The tab view model builds the lines collection from a navigation context, a company id and an invoice id, and later cleans it up; none of that is affected by extra read-only properties on each line. ShowAuxDetails keeps its signature and the service call keeps its arguments. A view that wants the new information has to bind to it, so the visible benefit arrives once the template uses the state or the text.

Tests should pin the state and the text for a null answer, an empty list, one entry and several entries, and confirm that AuxiliaryList still holds exactly what the service returned. With a service double whose tasks complete on demand, I would check that Loading is reported while the call is pending, that a first request ending late does not end the Loading of a second, and that a cancelled reload goes back to the earlier answer. One more case should let the service throw and check that the state leaves Loading while the exception still surfaces.

@@ -2,7 +2,8 @@
  * Gives each line of an entity sales invoice a view model and loads those lines page by page for
  * one company and invoice. Each line wrapper formats its tax code and amount for display, builds a
  * customer callout that fetches company details through the maintainer service, and loads
- * auxiliary lookups for a line on request. The collection holds the company and invoice ids fixed
+ * auxiliary lookups for a line on request, reporting whether that lookup is loading, found nothing
+ * or has details to show. The collection holds the company and invoice ids fixed
  * at construction and turns each paged service response into wrapped lines with its paging
  * figures. A blank id, a null response or a cancellation yields an empty page.
  */
@@ -30,6 +31,17 @@
 
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.InvoiceOperations.EntitySalesInvoiceViewDialog
 {
+    /// <summary>
+    /// How the auxiliary lookup of one invoice line stands.
+    /// </summary>
+    public enum EntitySalesInvoiceAuxiliaryState
+    {
+        NotRequested,
+        Loading,
+        NoneFound,
+        Available
+    }
+
     public partial class EntitySalesInvoiceDetailLinesWrapperViewModel : EntitySalesInvoiceDetailViewModel
     {
         public CalloutViewModel<string, CompanyEntityDetails> CustomerDetail { get; private set; }
@@ -48,6 +60,29 @@
             }
         }
 
+        // Tells a null answer from the service apart from a lookup that was never answered.
+        private bool _auxiliaryAnswered;
+
+        // Number of the latest lookup; an older one must not settle the state.
+        private int _auxiliaryRequestId;
+
+        private EntitySalesInvoiceAuxiliaryState _auxiliaryState;
+        public EntitySalesInvoiceAuxiliaryState AuxiliaryState
+        {
+            get { return _auxiliaryState; }
+            private set { Set(() => AuxiliaryState, ref _auxiliaryState, value); }
+        }
+
+        /// <summary>
+        /// Display text for AuxiliaryState; null while no lookup has been answered or is loading.
+        /// </summary>
+        private string _auxiliaryStatusText;
+        public string AuxiliaryStatusText
+        {
+            get { return _auxiliaryStatusText; }
+            private set { Set(() => AuxiliaryStatusText, ref _auxiliaryStatusText, value); }
+        }
+
         public string TaxCodeAndDescription
         {
             get
@@ -91,25 +126,63 @@
 
         /// <summary>
         /// Cancellation is swallowed; the busy state is removed after the try block once the
-        /// request ends.
+        /// request ends. The latest request settles the auxiliary state however it ends.
         /// </summary>
         private async void ShowAuxDetails(Guid invDetRowGuid)
         {
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            var requestId = ++_auxiliaryRequestId;
+            UpdateAuxiliaryState(true);
             AddIsBusy();
             try
             {
                 AuxiliaryList = await VMService.DataService.AccountsServiceCoreAPI.GetEntitySalesAuxDetailByInvRowguid(invDetRowGuid, token);
+                _auxiliaryAnswered = true;
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                if (requestId == _auxiliaryRequestId)
+                {
+                    UpdateAuxiliaryState(false);
+                }
+            }
 
             RemoveIsBusy();
         }
 
         /// <summary>
-        /// Cleans up and drops the callout, then the command and auxiliary list, before the base
-        /// cleanup.
+        /// Sets the state and its text; when not loading, both follow the last answer received.
+        /// </summary>
+        private void UpdateAuxiliaryState(bool isLoading)
+        {
+            var count = _auxiliaryList != null ? _auxiliaryList.Count : 0;
+            if (isLoading)
+            {
+                AuxiliaryState = EntitySalesInvoiceAuxiliaryState.Loading;
+                AuxiliaryStatusText = "Loading auxiliary details...";
+            }
+            else if (!_auxiliaryAnswered)
+            {
+                AuxiliaryState = EntitySalesInvoiceAuxiliaryState.NotRequested;
+                AuxiliaryStatusText = null;
+            }
+            else if (count == 0)
+            {
+                AuxiliaryState = EntitySalesInvoiceAuxiliaryState.NoneFound;
+                AuxiliaryStatusText = "No auxiliary details for this line";
+            }
+            else
+            {
+                AuxiliaryState = EntitySalesInvoiceAuxiliaryState.Available;
+                AuxiliaryStatusText = string.Format(count == 1 ? "{0} auxiliary detail" : "{0} auxiliary details", count);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up and drops the callout, then the command, auxiliary list and auxiliary state,
+        /// before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -126,6 +199,12 @@
                 this._auxiliaryList.Clear();
                 this._auxiliaryList = null;
             }
+
+            // A lookup still in flight no longer settles the state after this.
+            this._auxiliaryRequestId++;
+            this._auxiliaryAnswered = false;
+            this._auxiliaryState = EntitySalesInvoiceAuxiliaryState.NotRequested;
+            this._auxiliaryStatusText = null;
 
             base.Cleanup();
         }
